AddObdeniaAuthentication remembers the builder it created for each service collection in a static dictionary that nothing ever clears. Every collection passed to it, with all its registrations, stays reachable for the life of the process. Test suites and tools that build many hosts keep piling them up. The per-collection bookkeeping should live and die with the collection it describes. A repeat call on the same collection must still get the first builder back without registering the validator again. A separate collection, including one copied from another, must still get its own builder.

Each call queues three option steps for IdentityAuthenticationOptions: the configuration binding, the Authority fallback and the caller's action. After that, the method checks a static ConcurrentDictionary keyed by the IServiceCollection. On a hit it returns the stored builder. On a miss it adds the validator singleton, wraps services.AddAuthentication() in an IdentityAuthenticationBuilder, stores it and returns it. The dictionary is the only place that knows "this collection was already set up", and its own comment says nothing removes entries. The static field therefore roots every collection it has seen, along with every descriptor and every implementation instance registered in it.

The state belongs to the collection, so I want to store it in the collection. I plan a private sealed BuilderMarker class holding the builder, registered as a singleton instance descriptor. When the collection becomes unreachable, the marker goes with it. The builder points back to the collection and the marker sits inside it, but that cycle costs nothing under a tracing collector.

The obvious alternative is a ConditionalWeakTable keyed by the collection. That is still a static side table that readers of the method have to reason about. Marking the collection is also the usual dependency-injection way to say "already added". I also considered looking for the validator descriptor as the marker. That would break as soon as anyone registers an IValidateOptions for these options themselves, and it would not give back the builder instance anyway.

One trap needs care. Code sometimes builds a new ServiceCollection by copying descriptors from another. A copy would carry the marker across, and a lookup that only asks "is there a marker?" would hand the copy a builder whose AddAuthentication was applied to the original collection. Today the dictionary compares by reference, so the copy gets a fresh builder. To keep that, the marker also records the collection it was created for. The lookup, FindMarker, accepts only a marker whose Services is the very same instance. It filters on ServiceType first and only then reads ImplementationInstance, so it never touches keyed descriptors of unrelated types.

Two examples. Take collection A called twice. Today the first call stores A in the dictionary and the second returns the same builder, with the validator registered once. Afterwards the first call adds the validator and one BuilderMarker(A, builder). The second call finds that marker and returns the same builder, again with one validator registration. Now take collection B made by copying A's descriptors. Today B misses in the dictionary, gets its own validator and a new builder, and both A and B stay rooted. Afterwards FindMarker sees the copied marker, rejects it because its Services is A, and creates a fresh builder for B. B then holds two markers but only one for B, so later calls on B return B's builder. The outcome matches today, minus the rooting.

Callers will notice one difference: each set-up collection now holds one extra singleton descriptor. Its service type is a private nested class, so nothing outside can resolve it by name. Code that counts descriptors or dumps the collection will see it, though. If someone removes that descriptor, a later call registers everything again, which is fair because the record is gone. Thread safety does not really change. TryGetValue followed by an indexer set was never atomic, and IServiceCollection is not thread-safe to mutate concurrently in any case.

Several other things have to follow. The System.Collections.Concurrent import goes and System.Linq comes in for Where, Select and FirstOrDefault. The Data region with the static field becomes a region for the nested marker type. The file header sentence about a static dictionary becomes false and needs rewording. The comment about option steps already being queued on a second call stays accurate.

Tests should pin down four things. Two calls on one collection return the same builder and leave exactly one IValidateOptions<IdentityAuthenticationOptions> descriptor. Two independent collections get different builders. A collection copied from a set-up one gets a builder different from the source's. Finally, a set-up collection that is dropped is collectable: create it in a helper, hold only a WeakReference, force a full collection, and expect the reference to be dead.

@@ -3,12 +3,13 @@
  * call adds option steps for IdentityAuthenticationOptions in order: BindConfigurationFix with the
  * "Identity:Authentication" key, then an Authority fallback from configuration, then the caller's
  * action, so each later step sees what the earlier ones set. The builder that wraps
- * AddAuthentication is kept in a static dictionary keyed by the collection. A repeat call on the
- * same collection still adds its option steps, but it gets the first builder back and does not
- * register the validator again.
+ * AddAuthentication is recorded in the collection itself as a private singleton marker that also
+ * remembers which collection it was created for, so it lives exactly as long as that collection. A
+ * repeat call on the same collection still adds its option steps, but it gets the first builder back
+ * and does not register the validator again.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Linq;
 using Privifen.Identity.Authentication.Internal.Validators;
 using Privifen.Identity.Authentication.Options;
 using Microsoft.Extensions.Configuration;
@@ -20,12 +21,24 @@
 /// <summary>Extension methods for <see cref="IServiceCollection"/>.</summary>
 public static class AuthenticationServiceCollectionExtensions
 {
-    #region Data
+    #region Nested types
 
     /// <summary>
-    /// One builder per service collection; nothing in this class removes entries.
+    /// Singleton instance registered in a service collection to hold the builder created for it. The
+    /// collection is kept alongside so that a marker copied into another collection is not reused there.
     /// </summary>
-    private static readonly ConcurrentDictionary<IServiceCollection, IIdentityAuthenticationBuilder> Builders = new();
+    private sealed class BuilderMarker
+    {
+        public BuilderMarker(IServiceCollection services, IIdentityAuthenticationBuilder builder)
+        {
+            Services = services;
+            Builder = builder;
+        }
+
+        public IServiceCollection Services { get; }
+
+        public IIdentityAuthenticationBuilder Builder { get; }
+    }
 
     #endregion
 
@@ -53,15 +66,25 @@
 
         // On a second call for the same collection, the option steps above are already queued, so
         // the configure actions of both callers apply to the one options instance.
-        if (Builders.TryGetValue(services, out IIdentityAuthenticationBuilder? builder))
-            return builder;
+        BuilderMarker? marker = FindMarker(services);
+        if (marker is not null)
+            return marker.Builder;
 
         services.AddSingleton<IValidateOptions<IdentityAuthenticationOptions>, IdentityAuthenticationOptionsValidator>();
-        builder = new IdentityAuthenticationBuilder(services.AddAuthentication());
-        Builders[services] = builder;
+        IIdentityAuthenticationBuilder builder = new IdentityAuthenticationBuilder(services.AddAuthentication());
+        services.AddSingleton(new BuilderMarker(services, builder));
 
         return builder;
     }
 
+    /// <summary>Finds the marker created for exactly this collection, ignoring markers copied from another one.</summary>
+    /// <param name="services">The services.</param>
+    /// <returns>The marker, or <c>null</c> if the collection has not been set up yet.</returns>
+    private static BuilderMarker? FindMarker(IServiceCollection services) =>
+        services
+            .Where(d => d.ServiceType == typeof(BuilderMarker))
+            .Select(d => d.ImplementationInstance as BuilderMarker)
+            .FirstOrDefault(m => m is not null && ReferenceEquals(m.Services, services));
+
     #endregion
 }
